The TOBY animation test only ever changes emotion from idle. Each option plays one emotion and goes back to the main menu, which resets the animation to idle, so a change made while another emotion is playing is never tried. That is where a stuck or unrestarted animation would show. From one extra entry in the main menu, the tester should be able to try three cases: one emotion straight into another, the same emotion twice in a row, and leaving an emotion and coming back to it. Each should end at the main menu. The seven existing options stay as they are.

The conversation is a hub with spokes. The node head carries an EmotionChange to Animation.Type.idle, and the options hang off it as children. The header comment sums up the contract: each option sets its animation, speaks one line and links back to head. That suits checking that every animation exists and looks right, but it also fixes the state from which each animation is entered.

The cause of the gap is that fixed state. Because bored, excited, surprised and the rest all have head as their next node, and head sets idle, any two emotions the tester picks are separated by an idle change. Suppose the tester picks "Angry." and then "Happy.". The sequence of emotion changes is idle, angry, idle, happy, idle. There is no choice of options that gives angry followed directly by happy, however long the loop runs.

Three edge cases fall out of this. The first is a plain switch, where a new emotion replaces one that is not idle. The second is a repeat, where the requested emotion is already the current one; an animation system may reasonably restart it or let it run on, and either way somebody should be able to look at it. The third is a return, where an emotion is left for another and then requested again, which could resume at a stale frame if the position is not reset. How EmotionChange treats these is decided elsewhere, so I make them reachable and do not assume an outcome.

The smallest idea would be to remove the idle event from head. I reject it because it changes what the existing options test: they would start from whatever was played last, and the clean idle-to-emotion case would be lost. Linking the existing emotion nodes to each other is no better, since each would then offer several follow-ups and the simple one-line options would stop being simple. Separate nodes for the sequences leave the present paths alone.

I also do not want to hang three more entries on the main menu. It already has seven, and how many the dialogue display can hold comfortably probably depends on its layout. A single eighth entry, "Direct changes.", leads to a submenu node called direct, and the three sequences are its children. The submenu sets idle itself, so every sequence starts from a known state. As head has just set idle too, entering it also requests idle twice in a row, a small extra case of the repeat kind.

With that in place, picking "Direct changes." and then "Angry, then happy." gives idle, idle, angry, happy, idle: the angry-to-happy step now happens with nothing between. "Surprised twice." gives surprised, surprised after the submenu, and "Sneaky, excited, sneaky." gives sneaky, excited, sneaky, each followed by the idle of head. Each step is its own node with one event and one message, the same shape the emotion options have, so I do not depend on how a node would handle several events.

Every follow-up node has a readable text, such as "Now happy." or "Surprised again.". A step with a single child may present that text as a choice or may simply move on; I have not established which, and it works as a label in both situations. The last node of each sequence links to head and not to direct. Returning to the submenu would make repeats quicker, but then the submenu would need its own way out, and head has an empty text that would make a poor entry in a list of choices.

Two comments need care. The header says head offers seven emotion options, which remains right for the emotions but no longer describes the whole menu, so it has to mention the eighth entry and its sequences. The comment above the back-links says that every option returns to head; for the new entry this holds only by way of its sequences, and I say so. The point that the test has no ending node still stands. The remark that bored is the only option calling AddMessage without a speaker also stays true, because all the new lines pass "TOBY".

This is a conversation to be played by a person, so what it pins down is pinned by watching. For the switch, the happy animation should replace the angry one as its line appears. For the repeat, the surprised animation should not freeze or vanish on the second request. For the return, sneaky should look the same the second time as the first. After each sequence the main menu should come back with TOBY idle, and a quick pass over the seven original options should show them behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a looping test conversation for TOBY's animations. head offers seven emotion options,
  * each of which sets its animation, speaks one line and links back to head, and head resets the
- * animation to idle.
+ * animation to idle. An eighth option opens a submenu of sequences that change emotion while
+ * another one is playing, and only return to head at their end.
  */
 using System;
 
@@ -17,6 +18,17 @@
         ConversationNode thinking = new ConversationNode("Thinking.");
         ConversationNode bored = new ConversationNode("Bored.");
 
+        // direct is a submenu. Its sequences go straight from one emotion to the next, without the
+        // idle reset that head puts between the options above.
+        ConversationNode direct = new ConversationNode("Direct changes.");
+        ConversationNode switchFrom = new ConversationNode("Angry, then happy.");
+        ConversationNode switchTo = new ConversationNode("Now happy.");
+        ConversationNode repeatFirst = new ConversationNode("Surprised twice.");
+        ConversationNode repeatAgain = new ConversationNode("Surprised again.");
+        ConversationNode returnFrom = new ConversationNode("Sneaky, excited, sneaky.");
+        ConversationNode returnVia = new ConversationNode("Now excited.");
+        ConversationNode returnTo = new ConversationNode("Back to sneaky.");
+
         
         public TobyEmotionTest(Scene scene) : base(scene)
         {
@@ -29,8 +41,14 @@
             head.AddChild(excited);
             head.AddChild(thinking);
             head.AddChild(bored);
+            head.AddChild(direct);
 
-            // Every option returns to head, so the test has no ending node. Adding an emotion
+            direct.AddChild(switchFrom);
+            direct.AddChild(repeatFirst);
+            direct.AddChild(returnFrom);
+
+            // Every option returns to head, direct by way of its sequences, so the test has no
+            // ending node. Adding an emotion
             // needs a field, a head.AddChild call, a back-link to head, and its own event and
             // message.
             thinking.AddChild(head);
@@ -40,6 +58,15 @@
             surprised.AddChild(head);
             excited.AddChild(head);
             bored.AddChild(head);
+
+            // Only the last node of a sequence links to head, so no idle comes in between.
+            switchFrom.AddChild(switchTo);
+            switchTo.AddChild(head);
+            repeatFirst.AddChild(repeatAgain);
+            repeatAgain.AddChild(head);
+            returnFrom.AddChild(returnVia);
+            returnVia.AddChild(returnTo);
+            returnTo.AddChild(head);
 
             head.AddEvent(new EmotionChange(Animation.Type.idle));
             head.AddMessage("TOBY", "床を掃除する");
@@ -72,6 +99,28 @@
             bored.AddMessage("I am bored.");
 
 
+            // Start every sequence from idle.
+            direct.AddEvent(new EmotionChange(Animation.Type.idle));
+            direct.AddMessage("TOBY", "Which change should I try?");
+
+            switchFrom.AddEvent(new EmotionChange(Animation.Type.angry));
+            switchFrom.AddMessage("TOBY", "Grr, I am angry!");
+            switchTo.AddEvent(new EmotionChange(Animation.Type.happy));
+            switchTo.AddMessage("TOBY", "And now I'm happy!");
+
+            repeatFirst.AddEvent(new EmotionChange(Animation.Type.surprised));
+            repeatFirst.AddMessage("TOBY", "WOAH!");
+            repeatAgain.AddEvent(new EmotionChange(Animation.Type.surprised));
+            repeatAgain.AddMessage("TOBY", "WOAH! AGAIN!");
+
+            returnFrom.AddEvent(new EmotionChange(Animation.Type.sneaky));
+            returnFrom.AddMessage("TOBY", "He he he, I have a plan.");
+            returnVia.AddEvent(new EmotionChange(Animation.Type.excited));
+            returnVia.AddMessage("TOBY", "It's such a good plan!");
+            returnTo.AddEvent(new EmotionChange(Animation.Type.sneaky));
+            returnTo.AddMessage("TOBY", "But it's still a secret. He he he.");
+
+
         }
     }
 
